When the branch and warehouse backfill meets a document whose stock moved through more than one warehouse, the result is left to chance. A sale can end up with a warehouse outside its own branch even though it also moved stock inside it. Ledger lines of adjustments, vouchers, productions and opening inventory get whichever branch the database happens to reach. Two databases with the same data can therefore differ. The backfill should be repeatable, should prefer a sale's own branch, and should leave a ledger line without a branch when its movements span several.

The backfill has three spots where several rows can qualify and the SQL does not say which one counts. The sale update takes a warehouse from inventario_movimiento with LIMIT 1 and no ORDER BY. The pass for origins 13 to 16 joins ledger lines straight to movements and their warehouses, so one line can match many rows. The shift update does sort its candidates, but only by predeterminado and nombre, which leaves equal names undecided.

The sale case is the most visible, because the same statement sets two columns that should agree. sucursal_id always comes from the shift, while bodega_id comes from any movement carrying the sale's id. Suppose the shift belongs to branch North and the sale has two movements, one from warehouse N1 in North and one from warehouse S1 in South. Today the sale gets North as its branch and either N1 or S1 as its warehouse, depending on the row PostgreSQL returns first. With S1 the sale contradicts itself although a consistent answer is recorded right beside it.

Adding an ORDER BY on some movement column would make that choice repeatable but would not make it sensible. I want the subquery to join inventario_bodega and sort first on whether the warehouse's branch equals the shift's branch. After that I reuse the criteria the shift update already applies, the default warehouse and then the name, and finish with the id. In the example N1 always wins. The subquery can refer to t because the shift is in the FROM clause of the same update, just as the outer COALESCE already reads t.bodega_id.

I deliberately make the branch a preference and not a filter. If every movement of a sale comes from South, the stock really left South, and replacing that with the shift's warehouse would discard recorded fact in favour of a guess. Such a sale keeps a South warehouse, now chosen by a fixed order. A sale with no movements still falls through to t.bodega_id, and a sale with movements in a single warehouse gets that same warehouse as today. The join does require each movement's bodega_id to exist in inventario_bodega, which is probably guaranteed by a foreign key but is worth checking.

The ledger pass needs a different answer. PostgreSQL applies only one joined row to each target row in UPDATE ... FROM, and which one is not predictable. Take a voucher of origin 15 with two lines, whose document has movements in a North warehouse and a South warehouse. Both lines match both movements, so each may receive North or South, and nothing even forces the two lines to agree with each other.

Here I see no natural preference to sort by. A sale has a shift that names its branch, but this pass has only the movements to go on, and they disagree. Picking the first branch by name would be stable and still wrong for half of the document. The column is nullable and null already means the branch is not known, so I leave such lines null. In the example both lines stay null, while a voucher whose movements all sit in North still gets North on every line the pass reaches.

To express that, I group the movements by COALESCE(documento_id, id), the key the pass already matches on, and keep only groups with exactly one distinct branch. It is the branch that has to be unique, not the warehouse: a document that moves stock between two warehouses of North is unambiguous and must still be filled. Grouping before the join also means a voucher meets at most one source row. I take the value through MIN over the text form and cast it back, since older PostgreSQL versions have no MIN for uuid; with a single distinct value the minimum is simply that value.

The shift ordering only needs the id as a last criterion. It changes nothing when names differ within a branch, and it settles the pick when two active warehouses share both the default flag and the name. This matters beyond the shift itself, because sales without movements inherit t.bodega_id.

No column, type or index changes, so the model is unaffected. A database where this migration has already run keeps the values it has; only later applications of it see the new rules. The visible difference is that some ledger lines which used to receive an arbitrary branch now stay null, so any per-branch report has to treat them as unassigned, which the nullable column already demands. The comments on the ledger column, the shift warehouse and the statement order need to state the new rules.

A test against a real PostgreSQL instance should pin down the two-branch sale, a sale supplied only from another branch, and a sale without movements. For the ledger it should cover one warehouse, two warehouses in one branch, and two branches, the last expecting null. Inserting the movements in both orders and expecting identical results guards the repeatability itself.

@@ -40,8 +40,10 @@
             defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
         // Filled last, from whichever source table's id equals the voucher's origen_id. For
-        // origins 13 to 16, a second pass fills lines still null from the warehouse of the
-        // matching inventory movement. Lines neither pass reaches stay null.
+        // origins 13 to 16, a second pass fills lines still null from the warehouses of the
+        // matching inventory movements, but only when they all belong to one branch. A document
+        // that spans several branches has no single answer, so its lines stay null, as do lines
+        // neither pass reaches.
         migrationBuilder.AddColumn<Guid>(
             name: "sucursal_id",
             schema: "lanverex",
@@ -75,7 +77,8 @@
             defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
         // A shift's warehouse is picked in the SQL from active warehouses of the shift's branch,
-        // default first, then by name. It stays null if the branch has none.
+        // default first, then by name, then by id so that equal names cannot leave the choice
+        // open. It stays null if the branch has none.
         migrationBuilder.AddColumn<Guid>(
             name: "bodega_id",
             schema: "lanverex",
@@ -94,9 +97,13 @@
         // Statement order matters: caja_turno gets its branch from caja before its warehouse is
         // chosen. venta and cartera_recibo_caja then read from caja_turno. compra is filled before
         // compra_devolucion, and ledger lines come last once every source carries a branch. A
-        // sale's warehouse comes from an inventory movement recorded for it, falling back to the
-        // shift's warehouse. In the origin 13 to 16 pass, COALESCE(documento_id, id) lets a
-        // movement match either by its parent document or by its own id.
+        // sale's warehouse comes from the inventory movements recorded for it, falling back to the
+        // shift's warehouse. When those movements name several warehouses, one in the shift's
+        // branch wins, so bodega_id agrees with sucursal_id whenever the movements allow it. The
+        // rest of that ordering is the one used for shifts and ends in the id, so the pick never
+        // depends on row order. In the origin 13 to 16 pass, COALESCE(documento_id, id) lets a
+        // movement match either by its parent document or by its own id. Movements are grouped by
+        // that key before the join, so each voucher meets at most one branch.
         migrationBuilder.Sql("""
                              UPDATE lanverex.caja_turno t SET sucursal_id = c.sucursal_id
                              FROM lanverex.caja c WHERE c.id = t.caja_id;
@@ -104,10 +111,16 @@
                              UPDATE lanverex.caja_turno t SET bodega_id = (
                                  SELECT b.id FROM lanverex.inventario_bodega b
                                  WHERE b.sucursal_id = t.sucursal_id AND b.activo
-                                 ORDER BY b.predeterminado DESC, b.nombre LIMIT 1);
-
+                                 ORDER BY b.predeterminado DESC, b.nombre, b.id LIMIT 1);
+
+                             -- Si la venta movió varias bodegas, gana la de la sede del turno.
                              UPDATE lanverex.venta v SET sucursal_id = t.sucursal_id, bodega_id = COALESCE(
-                                 (SELECT m.bodega_id FROM lanverex.inventario_movimiento m WHERE m.documento_id = v.id LIMIT 1), t.bodega_id)
+                                 (SELECT b.id
+                                  FROM lanverex.inventario_movimiento m
+                                  JOIN lanverex.inventario_bodega b ON b.id = m.bodega_id
+                                  WHERE m.documento_id = v.id
+                                  ORDER BY (b.sucursal_id = t.sucursal_id) DESC, b.predeterminado DESC, b.nombre, b.id
+                                  LIMIT 1), t.bodega_id)
                              FROM lanverex.caja_turno t WHERE t.id = v.turno_caja_id;
 
                              UPDATE lanverex.cartera_recibo_caja r SET sucursal_id = t.sucursal_id
@@ -133,11 +146,19 @@
                              ) s ON s.id = e.origen_id
                              WHERE l.comprobante_id = e.id;
 
-                             -- Ajustes, comprobantes, producciones e inventario inicial (origen 13 a 16): la sede de la bodega del movimiento.
-                             UPDATE lanverex.contable_comprobante_linea l SET sucursal_id = b.sucursal_id
-                             FROM lanverex.contable_comprobante e, lanverex.inventario_movimiento m, lanverex.inventario_bodega b
-                             WHERE l.comprobante_id = e.id AND e.origen BETWEEN 13 AND 16 AND l.sucursal_id IS NULL
-                               AND COALESCE(m.documento_id, m.id) = e.origen_id AND b.id = m.bodega_id;
+                             -- Ajustes, comprobantes, producciones e inventario inicial (origen 13 a 16): la sede de las bodegas
+                             -- de los movimientos, solo si todas son de la misma sede.
+                             UPDATE lanverex.contable_comprobante_linea l SET sucursal_id = s.sucursal_id
+                             FROM lanverex.contable_comprobante e
+                             JOIN (
+                                 SELECT COALESCE(m.documento_id, m.id) AS id,
+                                        MIN(b.sucursal_id::text)::uuid AS sucursal_id
+                                 FROM lanverex.inventario_movimiento m
+                                 JOIN lanverex.inventario_bodega b ON b.id = m.bodega_id
+                                 GROUP BY COALESCE(m.documento_id, m.id)
+                                 HAVING COUNT(DISTINCT b.sucursal_id) = 1
+                             ) s ON s.id = e.origen_id
+                             WHERE l.comprobante_id = e.id AND e.origen BETWEEN 13 AND 16 AND l.sucursal_id IS NULL;
                              """);
 
         // Branch first, then emission time, so per-branch sale queries can seek on branch and scan
